A screen's fade reports itself finished whenever its position sits at either end of the range, not just the end it is heading for. With no elapsed time on a frame, a screen that has just been told to exit is removed at once and never fades out. A brand-new screen counts as Active while still fully transparent. A transition should only finish when it reaches its target.

UpdateTransition adds elapsed time over the transition length, signed by direction, to transitionPosition. It then treats the transition as done if the position is at or past 0 or at or past 1, whichever way it was moving. Update relies on that result. For an exiting screen a false result means RemoveScreen. For a covered screen it means Hidden, and for an uncovered one it means Active. So when the position starts at the opposite end and does not move, the transition is taken as complete. That happens when ElapsedGameTime is zero, which can probably occur on the frame after a load resets elapsed time. It also happens when a subclass uses the protected TransitionPosition setter to put the position outside the range.

Take a fully shown screen at position 0 that calls ExitScreen with a 500 ms off time, followed by a frame with zero elapsed time. Today the position stays 0, the test "<= 0" is true, the method returns false, and the screen is removed with no fade. With the new check, a transition moving toward 1 only finishes at 1, so it returns true, the state is TransitionOff, and the fade continues on later frames. A new screen at position 1 on a zero-elapsed frame works the same way. Today it becomes Active with TransitionAlpha 0. After the fix it stays TransitionOn.

I could special-case a zero delta, but that would not cover a position set out of range by a subclass. For example, 1.5 moving toward 0 by 0.032 gives 1.468, which today clamps to 1 and reports Active. Tying the finish test to the direction fixes both cases. I clamp first, so every step leaves the position between 0 and 1, though a subclass can still set an out-of-range value through the TransitionPosition setter for TransitionAlpha to read before the next step. Then I compare against the end the transition is moving toward.

Normal behaviour is unchanged. A zero transition length still moves a full step and finishes on the first call. A hidden screen that starts exiting at position 1 still finishes at once and is removed. The doc comment's "either end" wording becomes false and needs correcting. Tests should cover exit from position 0 with zero elapsed time (the screen is not removed, state is TransitionOff), a first update with zero elapsed time (state is TransitionOn), and an ordinary 16 ms step sequence that still reaches Active.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Adds elapsed time divided by the transition length to transitionPosition, signed by
-        /// direction, and returns false once either end is reached. With 500 ms and a 16 ms frame
+        /// direction, and returns false once the end it moves toward is reached. Sitting at the
+        /// other end, as with a zero elapsed time, leaves the transition running. With 500 ms and a 16 ms frame
         /// the step is 0.032, so the position crosses the range in 32 calls. A zero length steps by
         /// a full 1 and finishes on the first call.
         /// </summary>
@@ -225,12 +226,12 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
 
-            this.transitionPosition += transitionDelta * direction;
-            // Reaching or passing an end clamps the position into 0 to 1 and reports that the
-            // transition is finished.
-            if ((this.transitionPosition <= 0) || (this.transitionPosition >= 1))
-            {
-                this.transitionPosition = MathHelper.Clamp(this.transitionPosition, 0, 1);
+            // The position is always kept within 0 to 1. The transition is finished only when it
+            // reaches or passes the end it is moving toward, so a screen resting at the opposite
+            // end is not mistaken for one that has completed its fade.
+            this.transitionPosition = MathHelper.Clamp(this.transitionPosition + (transitionDelta * direction), 0, 1);
+            if ((direction > 0) ? (this.transitionPosition >= 1) : (this.transitionPosition <= 0))
+            {
                 return false;
             }
 
